The symbol structure tests spell out the same setup by hand in every case. Each test creates an empty member set, fills it through separate calls and types every member's position itself, although the position always follows the order of the calls. The column name is written separately for the members and for the structure that owns them, and the lookup that must find the structure before deletion and nothing afterwards is written out twice. Make a test state only what matters to it, with that shared detail kept in one place. Every existing check and the data behind it must stay the same.

Today Czlon takes a dataset, a number, a length and a function, and adds one row to that dataset. It returns the row, but the calls I am touching ignore the result and use the method only for its side effect. So each test first declares an empty DSXStruSymbCzl, then mutates it twice, and only then has something to hand to the controller. The set of members is really one value, and it would read better as one expression.

The weakest part is the number. Both tests pass 1 for the first member and 2 for the second, which is just the order of the calls. Typing it by hand lets a copied line keep the old number: two calls with 2 would produce two members claiming the same position. Whether the dataset itself would reject that depends on its keys, which would still have to be checked. I would rather make the mistake impossible to write in these tests.

I want a builder, Czlony, that takes the members in order and returns the filled dataset, numbering them by index plus one. Czlon stays as the small word that describes a single member, but now it only pairs a length with a function. Its signature changes, which is safe because it is private to the test class. For the pair I use Tuple, since the window check in the first test already works with Tuple<int, string>, and a dedicated type for two values would be more code than it saves.

Taking the length test as an example, the present lines call Czlon(ds, 1, 5, ...) and Czlon(ds, 2, 3, ...), giving rows numbered 1 and 2 with lengths 5 and 3. With the builder, Czlony(Czlon(5, ...), Czlon(3, ...)) runs its loop with i at 0 and 1 and passes i + 1, so the rows are again 1 with 5 and 2 with 3. The worked case right below still sees 20 minus 5 and 3, minus 3 separators, minus 1 reserved character, so 8 remains the expected answer.

The structure test behaves the same way. Its members are 4 characters for the year function and 5 for the manual one, numbered 1 and 2 both before and after. With one separator they still add up to 10, so the validation call with 10 and 2 receives equivalent data, and the same dataset object then goes on to DodajInt. All the other row arguments, including the '-' separator and the flags, move into the loop as they are, and each row still takes its own DateTime.Now.

The column name is a second detail that has to agree in two places. The member rows carry "SyZlec", and so does the XStruSymb saved together with them, yet nothing ties the two literals together. A private constant, KolumnaSymbolu, makes that agreement explicit. The table needs no such treatment because it already comes from CntrlXStruSymb.TablicaXSZlec. I leave the bare 1 arguments alone: they probably do not all mean the same thing, and giving them a shared name would be a guess.

The lookup matters more than its size suggests. The test reads the structure before Usun and then asserts null with the same table and number afterwards. An assertion of null is easy to satisfy by accident: if somebody changed the key in only one of the two calls, the second could pass because it asks for something that was never saved. Routing both through DajStruktureZlecenia guarantees that the null answer is about the very key that was found a moment earlier. It must query the controller on every call and never keep the result, otherwise the check after deletion would be meaningless.

I also considered a helper that validates and saves in one step, since 10 and 2 go both to CzyDanePoprawne and to the XStruSymb constructor. I decide against it: those two calls are the subject of the test, and the comment above them explains the arithmetic, so hiding them would make the case harder to follow. Another limit I accept is that Czlony cannot express gaps or members out of order. Neither test needs that, and one that did could add its rows directly.

The header comment says that Czlon fixes the table, the column and the separator and varies the number, which stops being true, so it has to describe Czlony and the automatic numbering instead. No new test is needed, because the existing assertions already pin the behaviour: the validation with 10 and 2, the count of 2 members read back and the expected 8 all depend on the builder producing the right rows. I keep every one of them with its literal expected value, so the helpers cannot quietly supply both sides of a comparison.

@@ -1,8 +1,9 @@
 /*
  * Tests symbol structures through the CntrlXStruSymb handle created in the constructor. A
  * two-member structure for XSZlec is validated, saved with its members, listed, read back and then
- * deleted. The length rules are checked on member rows built by Czlon, which fixes the table, the
- * column and the '-' separator and varies only the number, the length and the function.
+ * deleted. The length rules are checked on member rows built by Czlony, which fixes the table, the
+ * column and the '-' separator, numbers the members from 1 in the order given and takes only the
+ * length and the function of each from Czlon.
  */
 using System;
 using Infra.GarmeTor;
@@ -15,9 +16,29 @@
     {
         private readonly CntrlXStruSymb c;
 
-        private static DSXStruSymbCzl.XStruSymbCzlRow Czlon(DSXStruSymbCzl ds, int nr, int dl, string funkcja)
+        private const string KolumnaSymbolu = "SyZlec";
+
+        /// <summary>Długość i funkcja jednego członu; numer nadaje Czlony.</summary>
+        private static Tuple<int, string> Czlon(int dl, string funkcja)
         {
-            return ds.XStruSymbCzl.AddXStruSymbCzlRow(1, CntrlXStruSymb.TablicaXSZlec, "SyZlec", nr, dl, funkcja, "", "", 1, "-", "A", false, "JAN", DateTime.Now);
+            return Tuple.Create(dl, funkcja);
+        }
+
+        /// <summary>Człony struktury w kolejności podania, numerowane od 1.</summary>
+        private static DSXStruSymbCzl Czlony(params Tuple<int, string>[] opisy)
+        {
+            DSXStruSymbCzl ds = new DSXStruSymbCzl();
+            for (int i = 0; i < opisy.Length; i++)
+            {
+                ds.XStruSymbCzl.AddXStruSymbCzlRow(1, CntrlXStruSymb.TablicaXSZlec, KolumnaSymbolu, i + 1, opisy[i].Item1, opisy[i].Item2, "", "", 1, "-", "A", false, "JAN", DateTime.Now);
+            }
+            return ds;
+        }
+
+        /// <summary>Bieżący odczyt struktury - ten sam klucz przed usunięciem i po nim.</summary>
+        private XStruSymb DajStruktureZlecenia()
+        {
+            return c.DajStruktureSymbolu(CntrlXStruSymb.TablicaXSZlec, 1);
         }
 
         public StrukturySymboliTests()
@@ -28,18 +49,18 @@
         [Fact]
         public void PokazSlownik_StrukturaZCzlonami()
         {
-            DSXStruSymbCzl czlony = new DSXStruSymbCzl();
-            Czlon(czlony, 1, 4, CntrlXStruSymbCzl.FunkcjaRok);
-            Czlon(czlony, 2, 5, CntrlXStruSymbCzl.FunkcjaManualnie);
+            DSXStruSymbCzl czlony = Czlony(
+                Czlon(4, CntrlXStruSymbCzl.FunkcjaRok),
+                Czlon(5, CntrlXStruSymbCzl.FunkcjaManualnie));
             // Lengths 4 and 5 plus one separator make 10, which matches the declared symbol length
             // with 2 members.
             Assert.True(c.CzyDanePoprawne(10, 2, czlony));
-            c.DodajInt(new XStruSymb(1, CntrlXStruSymb.TablicaXSZlec, "SyZlec", "Symbol zlecenia", 10, 2, "rok-numer", "JAN", DateTime.Now), czlony);
+            c.DodajInt(new XStruSymb(1, CntrlXStruSymb.TablicaXSZlec, KolumnaSymbolu, "Symbol zlecenia", 10, 2, "rok-numer", "JAN", DateTime.Now), czlony);
 
             Tuple<int, string> okno = Uruchom<FrmXStruSymb>(c, "PokazSlownik", "Tablica", "DlugKol", "IloCzl");
             Assert.Equal(1, okno.Item1);
             Assert.Equal("XSZlec|10|2", okno.Item2);
-            XStruSymb s = c.DajStruktureSymbolu(CntrlXStruSymb.TablicaXSZlec, 1);
+            XStruSymb s = DajStruktureZlecenia();
             Assert.Equal(2, c.GetDataMetryczka(new DSXStruSymbMod(), s).XStruSymbCzl.Count);
             // Jedna tablica ma już strukturę - do wyboru zostaje druga.
             Assert.Equal(new[] { "Kartoteka indeksów asortymentowych" }, c.DajDopuszczalneTablice());
@@ -48,7 +69,7 @@
             // Deleting the structure is expected to remove its members as well, as the empty
             // member list below shows.
             c.Usun(s);
-            Assert.Null(c.DajStruktureSymbolu(CntrlXStruSymb.TablicaXSZlec, 1));
+            Assert.Null(DajStruktureZlecenia());
             Assert.Equal(0, c.GetData(new DSXStruSymbMod(), 1).XStruSymbCzl.Count);
         }
 
@@ -59,9 +80,9 @@
         [Fact]
         public void DlugosciCzlonow()
         {
-            DSXStruSymbCzl ds = new DSXStruSymbCzl();
-            Czlon(ds, 1, 5, CntrlXStruSymbCzl.FunkcjaManualnie);
-            Czlon(ds, 2, 3, CntrlXStruSymbCzl.FunkcjaManualnie);
+            DSXStruSymbCzl ds = Czlony(
+                Czlon(5, CntrlXStruSymbCzl.FunkcjaManualnie),
+                Czlon(3, CntrlXStruSymbCzl.FunkcjaManualnie));
             // Worked case: 20 characters minus 5 and 3 already used, minus 3 separators for 4
             // members, minus 1 character kept for the fourth member, leaves 8 for the third.
             Assert.Equal(8, c.WyliczMaxDlugoscCzlonu(20, 4, ds));
